In Peak, the mass, area, width, rho, signal to noise and rank properties each spell out the same rule when read: ask the underlying peak, treat a COM failure as "this peak does not supply the value", remember that, and answer null from then on. The rule exists in six separate copies that differ only in the value and the flag, so any adjustment has to be repeated six times and a slip in one is easy to miss. State the rule once and have all six follow it. Callers must notice nothing: same values, same nulls, same exceptions, and no extra cost per read.

The six getters for mr, area, width, rho, s_over_n and rank all have the same shape. Each looks at its own flag. If the flag is set, it reads one member of peak_ inside a try and returns it. If that read throws a COMException, the getter clears the flag and returns null. If the flag was already clear, it returns null without touching the peak. Nothing else happens in any of them.

That is sixteen lines per property to express something that varies in only two places: which flag, and which member of the peak. The cause is simply that the rule has no home of its own. A reader who wants to know what an absent value means has to read one getter and then compare five others to be sure they agree. They do agree today, but only because each copy happens to have been written correctly.

The most dangerous slip is a mismatched flag. If the width getter cleared hasRho_ by mistake, it would compile, width would keep asking the peak after every failure, and rho would go null for no reason of its own. In the present form the flag is named twice in each getter, once in the test and once in the catch, so the two can drift apart. I want each getter to name its flag exactly once.

So I put the rule in one private method, readIfAvailable, which takes the flag by reference and a function that reads the value. The getter supplies those two things and nothing more. Passing the flag by ref matters: the method has to clear the caller's field, not a copy, or the peak would be asked again after each failure. The flags are plain fields of the class, so a ref to them is legal and there is no need to change how they are stored.

The method is generic over a struct T and returns T?, because five of the properties are double? and rank is int?. Two separate methods, one per type, would bring back a smaller version of the same duplication. I write the type argument explicitly at each call, so the result type is plain from the getter and does not hang on inferring it from the interop member. Any implicit conversion the present return statement relies on then still takes place inside the lambda.

The obvious way to write the reader would be a lambda that uses peak_ directly. That captures this, and so allocates a delegate on every read, even when the flag is already clear and the delegate is never called. I know that the indexer of PeakList builds a new Peak around the underlying peak on each access, so these reads are probably frequent when a list is walked. I therefore have the function take the IPeak as its argument. A lambda such as peak => peak.Area captures nothing, and the compiler can keep one instance and reuse it.

I also considered replacing the flags with a small wrapper type per property holding both the value's availability and the way to read it. That would be tidier on paper, but every other place that touches the flags would have to follow, and the fields are very likely used well beyond these getters. The gain over a shared method is slight and the reach is much larger, so I keep the bool fields exactly as they are.

The m/z and charge properties stay out of this on purpose. A failed read of either also has to make the mass unavailable, so they do more than clear their own flag. Giving the shared method an optional second flag just for those two would muddy a rule that is otherwise one sentence long. I record this in the method's summary, so that nobody later routes them through it and quietly loses the effect on the mass. The mass itself is fine to include, because its getter only ever clears hasMr_.

Take a peak whose area is 1250.5. Under the present getter hasArea_ is true, peak_.Area returns 1250.5 and the caller gets 1250.5 as a double?. Under the new one readIfAvailable sees the flag set, calls the function with peak_, and returns the same 1250.5 converted to double?. The flag remains true in both cases. A rank of 3 goes the same way and arrives as an int? holding 3.

Now take a peak where reading Area throws a COMException. At present the first read clears hasArea_ and returns null, and a second read takes the else branch and returns null with no call to the peak. With the shared method the first read enters the catch, sets available to false, which is hasArea_ itself, and returns null. The second read stops at the first test. The results and the number of calls made to the peak are identical.

Only COMException is handled, and that has to stay so. Any other exception from the interop call leaves the present getter with the flag untouched, and it leaves readIfAvailable the same way, since the catch names the same type and the assignment sits inside it. Widening the catch while gathering the code would be tempting, but it would turn real faults into apparently missing values. The only visible difference is one or two extra frames in a stack trace.

The initialise method depends on these getters for their side effect. It reads rho, s_over_n and width into a variable it does not use afterwards, purely so that the flags are settled. That still works, because a read through the property still ends in the same flag being cleared. I place the new method directly after initialise, where that dependency is easy to see. The setters need no change, since the flags keep their names and their meaning.

A test should use a fake IPeak that counts reads and can be told to throw from a chosen member. For each of the six properties it should check that a supplied value comes back unchanged, that a COMException gives null, and that further reads give null without the count rising. It should also check that a failure in one property leaves the other five readable, since that is what catches a getter paired with the wrong flag.

One more case is worth pinning down: a fake that throws something other than a COMException should see that exception reach the caller, and the next read should ask the peak again. Together these checks describe the rule completely, and they should pass equally against the getters as they stand now. That makes them a sound guard to write first, before the six properties are moved over to the shared method.

@@ -174,22 +174,7 @@
     {
       get
       {
-        if (hasMr_)
-        {
-          try
-          {
-            return peak_.Mr;
-          }
-          catch (COMException)
-          {
-            hasMr_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<double>(ref hasMr_, peak => peak.Mr);
       }
       // This setter deliberately ignores assignments; mass follows from m/z and charge.
       set
@@ -205,22 +190,7 @@
     {
       get
       {
-        if (hasArea_)
-        {
-          try
-          {
-            return peak_.Area;
-          }
-          catch (COMException)
-          {
-            hasArea_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<double>(ref hasArea_, peak => peak.Area);
       }
       set
       {
@@ -246,22 +216,7 @@
     {
       get
       {
-        if (hasWidth_)
-        {
-          try
-          {
-            return peak_.Width;
-          }
-          catch (COMException)
-          {
-            hasWidth_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<double>(ref hasWidth_, peak => peak.Width);
       }
       set
       {
@@ -287,22 +242,7 @@
     {
       get
       {
-        if (hasRho_)
-        {
-          try
-          {
-            return peak_.Rho;
-          }
-          catch (COMException)
-          {
-            hasRho_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<double>(ref hasRho_, peak => peak.Rho);
       }
       set
       {
@@ -328,22 +268,7 @@
     {
       get
       {
-        if (hasSN_)
-        {
-          try
-          {
-            return peak_.SNRatio;
-          }
-          catch (COMException)
-          {
-            hasSN_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<double>(ref hasSN_, peak => peak.SNRatio);
       }
       set
       {
@@ -369,22 +294,7 @@
     {
       get
       {
-        if (hasRank_)
-        {
-          try
-          {
-            return peak_.Rank;
-          }
-          catch (COMException)
-          {
-            hasRank_ = false;
-            return null;
-          }
-        }
-        else
-        {
-          return null;
-        }
+        return readIfAvailable<int>(ref hasRank_, peak => peak.Rank);
       }
       set
       {
@@ -554,6 +464,33 @@
     }
 
     /// <summary>
+    /// Reads an optional value from the underlying peak, remembering when the peak does not supply it.
+    /// Only for properties whose absence affects nothing else: m/z and charge also decide whether the
+    /// mass is available, so they handle a failed read themselves.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="available">The availability flag of the property. Cleared when the read fails.</param>
+    /// <param name="read">Reads the value from the peak it is given. Should capture nothing, so that no delegate is allocated per read.</param>
+    /// <returns>The value, or null if the peak does not supply it.</returns>
+    private T? readIfAvailable<T>(ref bool available, Func<IPeak, T> read) where T : struct
+    {
+      // A read that has failed is not repeated while the flag stays cleared.
+      if (!available)
+      {
+        return null;
+      }
+      try
+      {
+        return read(peak_);
+      }
+      catch (COMException)
+      {
+        available = false;
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Returns a string representation of the selector enumeration for localisation.
     /// </summary>
     private string getSelectorString()
